The pipeline tests repeat the same setup code in several places. Storing a new-file row and linking its Id is written out three times. Giving the scan fixture a content file before moving in a download with the same content is written out twice. Saving, overriding and restoring the shared scan URL is written out twice, each time a little differently. Any later fix to one of these steps has to be repeated in every copy, and a missed copy leaks state into later tests. Each step should be written once, and every test should keep exactly the checks it makes today.

The protection pipeline tests share a lot of static state: Configuration, FileQueue and the SQLite database are singletons, and the comments say so more than once. That makes the setup and cleanup steps the risky part of each test, and three of those steps are currently spelled out by hand in several places.

The first is storing a new file. In ProbablyCleanIsUploadedAndUnavailableStaysNew the record for the unknown tool is built with new NewFile(unknown, "unknown-tool.exe", DateTime.Now) and then its Id is set from SqLiteAccess.Instance.WriteOrUpdateNewFile(record). The offline record repeats that pair, and ProbablyCleanFileWhoseCheckFailsStaysQueued repeats it a third time for failing-check.exe. The Id has to be set before the FsOperation is built, because the queue item carries the record and the later SelectNewFile(record.Id) lookups rely on it. Forgetting that second line in a future copy would leave Id at its default, and the assertions would read the wrong row. One small static helper that takes the path and the display name, stores the row and returns the record with its Id filled in puts that rule in one place.

I keep the path and the name as separate arguments instead of deriving the name with Path.GetFileName. TestFolders.NewFile probably creates the file under the name it is given, but that has to be checked, and the tests pass the exact name today. Passing it through keeps the stored records exactly as they are now. The helper still stamps DateTime.Now at the moment of the call, as the inline code does.

The second repeated step is the listed download in the end-to-end test. For the bad file it creates "trojan-content" with "pipeline bad", hands it to _service.List under "bad.txt", and then downloads "trojan.exe" with the same "pipeline bad" text. The good file repeats the pattern with "setup-content", "good.txt", "setup.exe" and "pipeline good". The content string appears twice per file, and nothing stops someone from editing one copy and not the other. That would silently break the match the fixture depends on. A helper that takes the folder, the download name, the list name and the content once removes that risk.

Inside that helper the content file name is built as Path.GetFileNameWithoutExtension(name) plus "-content". For "trojan.exe" that gives "trojan-content", and for "setup.exe" it gives "setup-content", which are exactly the names used today. The order also stays the same: the content file is created and listed with the fixture, and only then is the download moved in. The comment saying the fixture must be given the content before the matching file is moved in moves onto the helper, where it still holds. The helper has to be an instance method because it uses _service.

The third step is the scan URL override, and it is the most fragile. ProbablyCleanIsUploadedAndUnavailableStaysNew saves Configuration.ObrotiaActiveProtectScanUrl before its try, sets the 127.0.0.1:9 URL halfway through, and restores it in finally. ProbablyCleanFileWhoseCheckFailsStaysQueued saves it, sets "unknown-scheme://scan/" before its try, and restores it in a finally that also kills the checker. The two copies differ in where the override starts. A third test copying either one could easily set the URL outside the try and leak it into every later test when an assertion fails. I want one method that captures the current URL, sets the new one, runs a body, and restores the old value in its own finally.

I considered a disposable object used in a using statement for that override. Since the file already passes Func delegates to WaitFor, a method that takes an Action fits its style better. It also needs no new type. Both forms indent the overridden section one level, so neither is smaller to read. The Action form makes it plain that the override covers exactly the body and nothing else.

In the unavailable-service test, the wrapped body holds everything that needs the broken URL. That means creating the offline file, storing its record, enqueueing it, waiting for the report and making the two assertions on it. The probably-clean part before it stays outside and runs against the fixture's URL, as today. The outer try and finally now only kill the checker. The comment about restoring the URL in finally moves to the helper, because the restore now happens there. One timing detail changes. The URL is now restored as soon as the offline assertions finish, instead of just before KillAllScannningThreads. Nothing else is queued at that point, and both moments come after every assertion that depends on the override, so the test checks the same things.

In the failing-check test, the record is stored and put on ProbablyClean before the override, as today. The override then wraps the checker's try and finally. The checker variable still starts as null, so the kill is skipped if the constructor throws. The assertion that the item is still queued is unchanged. The order of cleanup flips: the checker threads are now killed before the URL is restored, where before the URL was restored first. If anything, that is safer, because no checker thread can pick up the restored URL halfway through a retry. Either way the URL ends up at its saved value when the test returns.

Here is one example for the URL. Suppose the shared value is the fixture's scan URL U when ProbablyCleanFileWhoseCheckFailsStaysQueued starts. Today, U is saved, "unknown-scheme://scan/" is set, the checker runs, and U is restored in finally. With the helper, U is saved inside the helper, the same scheme is set, the body runs the checker and kills it, and the helper's finally puts U back. If the Assert.Contains inside the body throws, the checker's own finally kills the threads first. Then the helper's finally restores U, and the exception continues to xUnit as it does now.

Some edge cases need care inside the lambdas. They capture scans, file and offline, which are ordinary locals, so nothing changes in how those values are read. The lambda in the unavailable test contains another lambda whose parameter is called file. That method has no outer file variable, so the name does not clash. In the failing-check test, the only inner lambda uses op, so the outer file local is free to be captured.

The watcher test and the remaining WaitFor calls in the end-to-end test keep their Paths(...).Contains(...) conditions as they are. Wrapping those conditions would save very little and would spread this change into code that has no shared-state risk. The assertions on infected.cry, scanned.cry, the VirusTotalLink report, the Uploaded values of 0 and -1, and the NewFile type are all untouched. Every check the tests make today stays as strict as it is.

No test needs to be added for the helpers themselves. The existing facts exercise every one of them on their normal path. The failing-check test covers the restore on a path that can throw, because its assertion sits inside the wrapped body. What must still hold afterwards is that each test leaves the scan URL as it found it. It must also still hold that each stored record's Id matches the row the Uploaded assertions read. With the helpers, both of those now depend on a single piece of code each, instead of on every test remembering them.

@@ -92,6 +92,45 @@
             return path;
         }
 
+        /// <summary>
+        /// Gives the fixture a file with the content under listName, then downloads name with the
+        /// same content. The fixture must know the content before the matching file is moved in.
+        /// </summary>
+        private string DownloadListed(string folder, string name, string listName, string content)
+        {
+            _service.List(listName, TestFolders.NewFile(Path.GetFileNameWithoutExtension(name) + "-content", content));
+            return Download(folder, name, content);
+        }
+
+        /// <summary>
+        /// Stores a NewFile row for the file and keeps the row's Id on the record, so a queue item
+        /// built from the record is linked to its row.
+        /// </summary>
+        private static NewFile StoredNewFile(string path, string name)
+        {
+            var record = new NewFile(path, name, DateTime.Now);
+            record.Id = SqLiteAccess.Instance.WriteOrUpdateNewFile(record);
+            return record;
+        }
+
+        /// <summary>
+        /// Runs body with the scan URL set to url. Configuration is shared with every later test,
+        /// so the previous URL is restored in finally, even when body throws.
+        /// </summary>
+        private static void WithScanUrl(string url, Action body)
+        {
+            var scanUrl = Configuration.ObrotiaActiveProtectScanUrl;
+            Configuration.ObrotiaActiveProtectScanUrl = url;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Configuration.ObrotiaActiveProtectScanUrl = scanUrl;
+            }
+        }
+
         [Fact]
         public void FilesInAMonitoredFolderAreCheckedStoredListedAndReported()
         {
@@ -110,14 +149,9 @@
             {
                 // One download after the other: FileQueue's queues are plain Queue<T>s, which two
                 // files recorded at the same moment can corrupt.
-                var badContent = TestFolders.NewFile("trojan-content", "pipeline bad");
-                // The fixture is given the expected content before the matching file is moved in.
-                _service.List("bad.txt", badContent);
-                var bad = Download(folder, "trojan.exe", "pipeline bad");
+                var bad = DownloadListed(folder, "trojan.exe", "bad.txt", "pipeline bad");
                 WaitFor(() => Paths(SqLiteAccess.Instance.SelectInfectedFiles()).Contains(bad), "the infected file");
-                var goodContent = TestFolders.NewFile("setup-content", "pipeline good");
-                _service.List("good.txt", goodContent);
-                var good = Download(folder, "setup.exe", "pipeline good");
+                var good = DownloadListed(folder, "setup.exe", "good.txt", "pipeline good");
                 WaitFor(() => Paths(SqLiteAccess.Instance.SelectSafeFiles()).Contains(good), "the safe file");
                 // Each outcome has its own list: infected.cry for the infected file and
                 // scanned.cry for the safe one.
@@ -143,12 +177,10 @@
             // This checker works on FileQueue directly, and the items below are enqueued by hand
             // rather than by a watcher.
             var checker = new QueueChecker(new Recorder<InfectedFile>(), scans, "1.0", false);
-            var scanUrl = Configuration.ObrotiaActiveProtectScanUrl;
             try
             {
                 var unknown = TestFolders.NewFile("unknown-tool.exe", "probably clean content");
-                var record = new NewFile(unknown, "unknown-tool.exe", DateTime.Now);
-                record.Id = SqLiteAccess.Instance.WriteOrUpdateNewFile(record);
+                var record = StoredNewFile(unknown, "unknown-tool.exe");
                 // The stored record's Id travels with the queue item, which links the item to its
                 // row.
                 FileQueue.Instance.NewFileQueue.Enqueue(new FsOperation(unknown, record));
@@ -160,23 +192,21 @@
                 Assert.True(File.Exists(Path.Combine(_service.DataFolder, "uploaded.txt")));
 
                 // Points the scan URL at a local address the check is expected not to reach.
-                Configuration.ObrotiaActiveProtectScanUrl = "http://127.0.0.1:9/api.php?method=activeProtectScanFileByHash&hashfile=";
-                var offline = TestFolders.NewFile("offline-tool.exe", "offline content");
-                var offlineRecord = new NewFile(offline, "offline-tool.exe", DateTime.Now);
-                offlineRecord.Id = SqLiteAccess.Instance.WriteOrUpdateNewFile(offlineRecord);
-                FileQueue.Instance.NewFileQueue.Enqueue(new FsOperation(offline, offlineRecord));
-
-                WaitFor(() => scans.Reported.Any(file => ((NewFile)file).Path == offline), "the unavailable check");
-                // When the check cannot reach the service, the file stays a NewFile and its row is
-                // marked Uploaded -1.
-                Assert.IsType<NewFile>(SqLiteAccess.Instance.GetFileByPath(offline));
-                Assert.Equal(-1, SqLiteAccess.Instance.SelectNewFile(offlineRecord.Id).Uploaded);
-            }
-            finally
-            {
-                // The URL is restored in finally because Configuration is shared with every later
-                // test.
-                Configuration.ObrotiaActiveProtectScanUrl = scanUrl;
+                WithScanUrl("http://127.0.0.1:9/api.php?method=activeProtectScanFileByHash&hashfile=", () =>
+                {
+                    var offline = TestFolders.NewFile("offline-tool.exe", "offline content");
+                    var offlineRecord = StoredNewFile(offline, "offline-tool.exe");
+                    FileQueue.Instance.NewFileQueue.Enqueue(new FsOperation(offline, offlineRecord));
+
+                    WaitFor(() => scans.Reported.Any(file => ((NewFile)file).Path == offline), "the unavailable check");
+                    // When the check cannot reach the service, the file stays a NewFile and its row
+                    // is marked Uploaded -1.
+                    Assert.IsType<NewFile>(SqLiteAccess.Instance.GetFileByPath(offline));
+                    Assert.Equal(-1, SqLiteAccess.Instance.SelectNewFile(offlineRecord.Id).Uploaded);
+                });
+            }
+            finally
+            {
                 checker.KillAllScannningThreads();
             }
         }
@@ -184,27 +214,26 @@
         [Fact]
         public void ProbablyCleanFileWhoseCheckFailsStaysQueued()
         {
-            var scanUrl = Configuration.ObrotiaActiveProtectScanUrl;
             var file = TestFolders.NewFile("failing-check.exe");
-            var record = new NewFile(file, "failing-check.exe", DateTime.Now);
-            record.Id = SqLiteAccess.Instance.WriteOrUpdateNewFile(record);
+            var record = StoredNewFile(file, "failing-check.exe");
             // The file is put on ProbablyClean before the checker is created.
             FileQueue.Instance.ProbablyClean.Enqueue(new FsOperation(file, record));
             // A URL scheme that no request handler knows makes the check fail.
-            Configuration.ObrotiaActiveProtectScanUrl = "unknown-scheme://scan/";
-            // Starts as null so that finally can skip the kill if the constructor throws.
-            QueueChecker checker = null;
-            try
-            {
-                checker = new QueueChecker(new Recorder<InfectedFile>(), new Recorder<IScannFile>(), "1.0", false);
-                // After the failed check, the item is still in the queue rather than dropped.
-                Assert.Contains(FileQueue.Instance.ProbablyClean.ToArray(), op => op.Path == file);
-            }
-            finally
-            {
-                Configuration.ObrotiaActiveProtectScanUrl = scanUrl;
-                checker?.KillAllScannningThreads();
-            }
+            WithScanUrl("unknown-scheme://scan/", () =>
+            {
+                // Starts as null so that finally can skip the kill if the constructor throws.
+                QueueChecker checker = null;
+                try
+                {
+                    checker = new QueueChecker(new Recorder<InfectedFile>(), new Recorder<IScannFile>(), "1.0", false);
+                    // After the failed check, the item is still in the queue rather than dropped.
+                    Assert.Contains(FileQueue.Instance.ProbablyClean.ToArray(), op => op.Path == file);
+                }
+                finally
+                {
+                    checker?.KillAllScannningThreads();
+                }
+            });
         }
 
         [Fact]
